The rendering of the development charge detail list in Query is hard to maintain and hard to check. Every cell repeats the same hand-written run of markup, so adding or moving a column means copying several lines and matching tag names by eye. The markup is also built in the same method that fetches the data, so its shape cannot be checked without data access. Two amounts are worked out per row and never used. Please make the columns easy to read and change, and let the markup be produced from a table already in hand. The response must stay character for character the same.

Query does three jobs in one body. It normalises the paging arguments, it asks ChargeDevelop for a page of rows, and it writes the whole table as text before escaping it. The first two jobs are short. The third takes up most of the method, and it is the part that anyone adding a column has to work in.

The length comes from repetition. Each ordinary cell takes five Append calls: the opening tag, the CDATA opener with its newline, the value passed through CNullToStr, the newline with the CDATA closer, and the closing tag. Eight columns from PrecinctName to HasChargePaid follow this pattern exactly, and in all eight the element name equals the column name. The same name is therefore typed three times per cell, and nothing but care keeps the three in step. A slip in a closing tag would compile and would only surface when the client tries to parse the response.

The loop also assigns decShouldCharge and decHasPreChargeSum on every row and never reads either of them. The first is misleading as well, because it is filled from HasChargePaid and not from ShouldCharge. The conversions behind them are already done a few lines earlier for the remaining amount, so the assignments contribute nothing to the result. They look like the start of a total that is never written out, and a reader has to search the method to learn that.

The other difficulty is checking the output. The only way to get at the markup today is to call Query, and Query always goes through GetDevelopPaidChargeDetailSum first. I know that the test project already constructs DevelopDetailSum directly with no arguments, so a page object is easy to obtain. The rendering still cannot be tried on a small DataTable built by hand, which is how I would want to pin it down.

I therefore split the method at the point where the data has arrived. Query keeps its signature, its Ajax attribute, the paging rules and the data call, and it ends by escaping whatever a new RenderDetailTable returns. That method receives the table, the record count, the page size and the 0-based page number, and it returns the plain markup. Leaving the escape in Query means the renderer's result can be compared with readable text.

I make RenderDetailTable protected and static. It needs no page state, and a test can reach it through a small derived class without it becoming part of the public surface. It carries no AjaxMethod attribute, because the browser has no reason to call it. The names PageSize and CurrentPage stay as parameter names, so the lines that write those two elements do not have to change.

For the cells I add two small helpers. AppendCData writes a text between the CDATA markers with the newlines that are there now, and AppendCell wraps that in an element with optional attributes. The eight uniform columns move into a PlainColumns array, and a loop writes them in array order. Adding a plain column then means adding one name to the list, provided the query returns a column of that name.

I consider building the document with an XML writer and decide against it. This markup is only XML-like. The checkbox input sits inside CDATA, the ID element mixes CDATA with a bare row number, and the newlines next to the markers are part of the text the client receives. A writer would tempt me into normalising some of that, and the client script probably depends on details I would have to check one by one. String helpers let me keep every character.

I also leave the special cells out of the array. HasPreChargePaid carries an id attribute, RestPreChargePaid is a calculation, and Operation is a link. Describing those in a table would need delegates or flags for three cells, which is harder to read than three direct calls. The ID cell writes its own tags because the row number follows the CDATA section inside the same element, but it can still use AppendCData for the checkbox.

Take a row with IDS 7 and HouseName A-101. Under the present lines the HouseName cell comes out as the opening tag, the CDATA opener, a newline, A-101, a newline, the CDATA closer and the closing tag. Under the new lines the loop reaches HouseName as its second entry, reads the column of that name, and AppendCell produces the same sequence. The pre-charge cell for that row still opens with the id Pre_7, since the attribute text is passed with its leading space and placed straight after the element name.

For paging and amounts, take a request for page 3 with a page size of 20. Query lowers the page to 2, and the start row is 40 both before and after the split, although it is now worked out inside the renderer. The first row shows 41, and the CurrentPage element still holds 2. If that row has 500 in HasChargePaid and 200 in HasPreChargePaid, the remaining amount is the decimal 300 in either form, because the same two conversions and the same subtraction take place.

Empty and missing values need some care. A page with no rows still gives the Count, PageSize and CurrentPage elements between the TABLE tags, because the loop simply does not run. A database null in a plain column goes through CNullToStr as it does now. Should that function ever return a null string, Append adds nothing, which matches today. IDS is read once per row into a local, and ToString on the cell gives the same text wherever it is used. I also keep the odd style text on the checkbox exactly as it stands, since tidying it would alter the response.

One comment has to move along with the code. The paging note in Query explains its example through startRow, which no longer lives there, so I reword it to say that the page skips 40 rows. The note about the client having to unescape the result goes with the escape call into the end of Query, where it is still true.

A test should pin the complete string for a one-row table holding the nine value columns and IDS, with page size 20 and 0-based page 2, so that cell order, newlines, the 41 and the Pre_ id are all fixed at once. A second case with an empty table should fix the frame around the rows. A third, with two rows, should show that the numbering runs on from 41 to 42 and that each row keeps its own IDS in the checkbox, the id and the detail link. None of these needs ChargeDevelop, which is the practical gain of the split.

@@ -32,6 +32,16 @@
         /// bool.
         /// </summary>
         protected int deleteMenu = 0;
+        /// <summary>
+        /// Columns written as plain cells, in display order. Each name is both the column read
+        /// from the row and the element written for it.
+        /// </summary>
+        private static readonly string[] PlainColumns = new string[]
+        {
+            "PrecinctName", "HouseName", "CustomerName", "IDNumber",
+            "ParamValueName", "PreSettingName", "ShouldCharge", "HasChargePaid"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration runs on each load so that the client-side proxies for the AjaxMethod
@@ -54,108 +64,90 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string Query(int PageSize, int CurrentPage, string Condition)
         {
-            StringBuilder sb = new StringBuilder();
-
             // A zero or negative page size falls back to 20 rows.
             PageSize = PageSize > 0 ? PageSize : 20;
             // The client sends a 1-based page number that is made 0-based and clamped at 0. For
-            // example, CurrentPage 3 with PageSize 20 becomes 2, so startRow is 40. The 0-based
-            // value is also what is written to <CurrentPage>.
+            // example, CurrentPage 3 with PageSize 20 becomes 2, so the page skips 40 rows. The
+            // 0-based value is also what is written to <CurrentPage>.
             CurrentPage--;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
             int recordCount = 0;
-            int startRow = PageSize * CurrentPage;
             // The ref argument is filled with the total number of matching records, not only the
             // rows on this page.
             DataTable dtDetailList = new WyglClass.Charge.ChargeDevelop().GetDevelopPaidChargeDetailSum(PageSize, CurrentPage, Condition, ref recordCount);
+
+            // The whole markup is escaped with JScript escape, so the client must unescape it
+            // before parsing.
+            return Microsoft.JScript.GlobalObject.escape(RenderDetailTable(dtDetailList, recordCount, PageSize, CurrentPage));
+        }
+
+        /// <summary>
+        /// Renders one page of rows as unescaped markup. CurrentPage is 0-based here, and
+        /// recordCount is the total over all pages.
+        /// </summary>
+        protected static string RenderDetailTable(DataTable dtDetailList, int recordCount, int PageSize, int CurrentPage)
+        {
+            StringBuilder sb = new StringBuilder();
+            int startRow = PageSize * CurrentPage;
 
             sb.Append("<TABLE>");
             sb.Append("<Count>" + recordCount + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
             int index = 0;
-            decimal decShouldCharge = 0;
-            decimal decHasPreChargeSum = 0;//定金冲应收
             foreach (DataRow rowDetail in dtDetailList.Rows)
             {
+                string ids = rowDetail["IDS"].ToString();
                 sb.Append("<Item>");
                 // The ID cell carries the record's IDS both as a CID attribute and as the value of
                 // its checkbox.
-                sb.Append("<ID CLASS=\"Col0\" CID=\"" + rowDetail["IDS"].ToString() + "\">");
-                sb.Append("<![CDATA[\n<input type=checkbox value='" + rowDetail["IDS"].ToString() + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
+                sb.Append("<ID CLASS=\"Col0\" CID=\"" + ids + "\">");
+                AppendCData(sb, "<input type=checkbox value='" + ids + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">");
                 // The three ints are added before the string is appended, so this gives a running
                 // row number. With startRow 40, the first row shows 41.
                 sb.Append(startRow + index + 1 + "</ID>");
-                sb.Append("<PrecinctName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["PrecinctName"]));
-                sb.Append("\n]]>");
-                sb.Append("</PrecinctName>");
-                sb.Append("<HouseName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["HouseName"]));
-                sb.Append("\n]]>");
-                sb.Append("</HouseName>");
-                sb.Append("<CustomerName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["CustomerName"]));
-                sb.Append("\n]]>");
-                sb.Append("</CustomerName>");
-                sb.Append("<IDNumber>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["IDNumber"]));
-                sb.Append("\n]]>");
-                sb.Append("</IDNumber>");
-                sb.Append("<ParamValueName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["ParamValueName"]));
-                sb.Append("\n]]>");
-                sb.Append("</ParamValueName>");
-                sb.Append("<PreSettingName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["PreSettingName"]));
-                sb.Append("\n]]>");
-                sb.Append("</PreSettingName>");
-                sb.Append("<ShouldCharge>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["ShouldCharge"]));
-                sb.Append("\n]]>");
-                sb.Append("</ShouldCharge>");
-                sb.Append("<HasChargePaid>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["HasChargePaid"]));
-                sb.Append("\n]]>");
-                sb.Append("</HasChargePaid>");
+                foreach (string column in PlainColumns)
+                {
+                    AppendCell(sb, column, "", BelleRia.Base.PublicFuction.CNullToStr(rowDetail[column]));
+                }
                 // The "Pre_" prefix plus IDS gives each pre-charge cell an id that is unique per
                 // record on the page.
-                sb.Append("<HasPreChargePaid id=\"Pre_" + rowDetail["IDS"].ToString() + "\">");
-                sb.Append("<![CDATA[\n");
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(rowDetail["HasPreChargePaid"]));
-                sb.Append("\n]]>");
-                sb.Append("</HasPreChargePaid>");
-                sb.Append("<RestPreChargePaid>");
-                sb.Append("<![CDATA[\n");
+                AppendCell(sb, "HasPreChargePaid", " id=\"Pre_" + ids + "\"", BelleRia.Base.PublicFuction.CNullToStr(rowDetail["HasPreChargePaid"]));
                 // The remaining amount is HasChargePaid minus HasPreChargePaid, with both
                 // converted to decimal first. For example, 500 paid and 200 pre-paid gives 300.
-                sb.Append(BelleRia.Base.PublicFuction.CNullToStr(BelleRia.Base.PublicFuction.CNullToDec(rowDetail["HasChargePaid"])-BelleRia.Base.PublicFuction.CNullToDec(rowDetail["HasPreChargePaid"])));
-                sb.Append("\n]]>");
-                sb.Append("</RestPreChargePaid>"); 
-                sb.Append("<Operation>");
-                sb.Append("<![CDATA[\n");
-                decShouldCharge = BelleRia.Base.PublicFuction.CNullToDec(rowDetail["HasChargePaid"]);
-                decHasPreChargeSum = BelleRia.Base.PublicFuction.CNullToDec(rowDetail["HasPreChargePaid"]);
+                decimal decHasChargePaid = BelleRia.Base.PublicFuction.CNullToDec(rowDetail["HasChargePaid"]);
+                decimal decHasPreChargePaid = BelleRia.Base.PublicFuction.CNullToDec(rowDetail["HasPreChargePaid"]);
+                AppendCell(sb, "RestPreChargePaid", "", BelleRia.Base.PublicFuction.CNullToStr(decHasChargePaid - decHasPreChargePaid));
                 // The detail link passes the row's IDS to the client function DevelopDetail.
-                sb.Append("<a href=\"javascript:DevelopDetail('" + rowDetail["IDS"].ToString() + "')\" class=\"Blue\">查看明细</a>");
-                sb.Append("\n]]>");
-                sb.Append("</Operation>");
+                AppendCell(sb, "Operation", "", "<a href=\"javascript:DevelopDetail('" + ids + "')\" class=\"Blue\">查看明细</a>");
                 sb.Append("</Item>");
                 index++;
             }
             sb.Append("</TABLE>");
-            // The whole markup is escaped with JScript escape, so the client must unescape it
-            // before parsing.
-            return Microsoft.JScript.GlobalObject.escape(sb.ToString());
+            return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one element whose content is a single CDATA section. The attributes text is
+        /// either empty or starts with a space.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string name, string attributes, string text)
+        {
+            sb.Append("<" + name + attributes + ">");
+            AppendCData(sb, text);
+            sb.Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Appends the text as a CDATA section, with a line feed on either side of it.
+        /// </summary>
+        private static void AppendCData(StringBuilder sb, string text)
+        {
+            sb.Append("<![CDATA[\n");
+            sb.Append(text);
+            sb.Append("\n]]>");
+        }
+
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string DelBatch(int batchID)
         { //删除定金导入批次
